The tests for BusinessPartnerService can pass without the service asking the repository for the right partner. A lookup with a wrong card code still gets a default answer from the mock, and for a missing partner or an installment type of None that default is exactly what the test expects. No test has two partners present at once either. Make the suite fail when the service queries an unexpected card code, skips the repository or asks it more than once per lookup, and cover several partners side by side. Every existing check must stay.

I start from what the mock does when nobody has prepared an answer. Setup creates it with the plain constructor, so it is a loose mock: a call that matches no setup does not fail, it returns a default. The comment in the found-partner test says as much, noting that any other card code would get the mock's default reply. That is harmless only while the default differs from what a test expects.

In two situations it does not differ. For a partner lookup the default is null, and null is also how the missing-partner test represents a partner that does not exist. For the installment type the setup feeds an integer, so the repository method probably returns a plain int, whose default is 0. The summary above the cases says 0 is None, so the default coincides with the first expected result.

Take the case with stored value 0 and expected None, and suppose the service asks the repository for a card code other than "F0001". Today the loose mock replies 0, the service converts it to None, and the assertion passes even though the lookup is wrong. With a strict mock, the same call throws inside the service and the test fails. The case with value 1 is different: a wrong code already yields None instead of Simple, so it fails today as well. The gap lies in the zero case.

The missing-partner test has the same hole. Suppose the service queries "BP01" while it was asked for "BP_INEXISTENTE". Now the mock returns null, the service throws with a message presumably built from the code it was given, and the comparison with mensagemEsperada succeeds. Under a strict mock the wrong query raises Moq's own exception. Assert.Catch accepts that too, since it takes any Exception, but its message is not the localized text, so the equality check fails as it should.

That is why I want MockBehavior.Strict in Setup rather than something in each test. The weakness comes from how the mock is built, and Setup builds it for every test. Preparing a nonzero answer for every other code through It.IsAny would also expose the zero case, but each test would need an invented wrong value and an ordering of setups that the next reader has to work out. Strict states the rule once: a test declares the calls it allows.

Strict alone still leaves one path open. If the service returned None without calling the repository at all, no unexpected call would occur and the zero case would pass. So each existing test also verifies that the repository method was called with its card code exactly once. I considered a teardown with VerifyAll, but it says nothing about how many times a call happened, and it would add a second failure after a test that has already failed in its body. An explicit Verify beside the other assertions reads better here.

Exactly once is slightly stronger than what the tests demand now, and I want that to be deliberate. One lookup by card code should need one query, and a duplicated call would go unnoticed today because the mock answers it identically. The service probably does make a single call per method; that has to be confirmed against its code, as does my assumption that neither method touches another member of the repository. If either is wrong, the strict tests will show it at once.

The second need is several partners at once. The header says each test sets up the mock for one card code and calls the service with that same code, so nothing shows that the service keeps partners apart on a single instance. I add a test with "BP01" and "BP02" prepared together, and ask for the second before the first. If the service held on to its first result regardless of code, the second request would return "Segundo Parceiro" where "Primeiro Parceiro" is expected. Reversing the order also keeps the test from passing merely because calls follow the order of the setups.

For the missing partner I add the mixed situation: "BP01" exists and "BP02" comes back null. The exception has to carry the localized text for "BP02", and the repository must never be asked about "BP01". That last check matters because "BP01" is a legitimate setup in this test, so strictness would not object to a stray query for it. The expected text goes through the same i18n call with the same template as the existing test, so no fixed translation is baked in.

For the installment type I prepare "F0001" with 2 and "F0002" with 0, and expect Grouped and None in turn. Here 0 is a prepared answer and not a silent default, because the mock is strict. A service that remembered the first type would return Grouped for both and fail on the second assertion. The enum expectations follow the mapping the summary already documents, so the new test introduces no new rule.

The partners in the new tests carry only the properties these tests care about. The existing found-partner test keeps its comparisons, such as GroupNum and ShipToDef, and I see no value in repeating them for each partner. This does assume that the service passes the partner through without demanding the other properties, which is probably so but worth checking when the suite runs. I compare names and not object references, so the service remains free to return a copy.

Some comments stop being true and need attention. The header describes one card code per test, which no longer holds, and the found-partner comment promises a default reply that a strict mock never gives. The missing-partner comment is still correct that only the message is pinned, but it should now explain that the mock's own exception would be caught too and that the message tells the two apart. I leave the exception type unpinned, since tightening it is a separate decision. The summary of the type cases gains a remark on why 0 needs the strict mock.

What the suite should pin down afterwards is simple to state: the service asks for the code it was given, once, and answers with that partner's data or with an error about that code. The assertions on results that exist today all remain, and no production code is involved. The one thing future authors will notice is that a service method which starts using another repository call will need a matching setup here, and I consider that a fair price for tests that cannot pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for BusinessPartnerService that feed it canned repository results through a Moq mock
- * and check what it returns or throws. Each test sets up the mock for one card code and calls the
- * service with that same code. A found partner must come back field by field. A null lookup must
- * end in an exception carrying the localized message. Stored integers must turn into
- * ReleaseInstallmentTypeEnum values.
+ * and check what it returns or throws. The mock is strict: a call with a card code that the test
+ * did not set up throws, and the tests also check how often the repository is asked. A found
+ * partner must come back field by field. A null lookup must end in an exception carrying the
+ * localized message. Stored integers must turn into ReleaseInstallmentTypeEnum values. With
+ * several partners set up at once, each answer must belong to the card code that was asked for.
  */
 using ContractOne.Domain.Sbo.BusinessPartners;
 using ContractOne.Domain.Billings;
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// NUnit runs this before every test, so each test gets a new mock and a service built over
-        /// it, and no setup carries over between tests.
+        /// it, and no setup carries over between tests. The mock is strict because the defaults of
+        /// a loose one (null, 0) look like "not found" and None, which some tests expect.
         /// </summary>
         [SetUp]
         public void Setup()
         {
-            _repositoryMock = new Mock<IBusinessPartnerRepository>();
+            _repositoryMock = new Mock<IBusinessPartnerRepository>(MockBehavior.Strict);
             _sut = new BusinessPartnerService(_repositoryMock.Object);
         }
 
@@ -45,8 +47,8 @@
                 ShipToDef = "ENTREGA"
             };
 
-            // The setup matches only the argument "BP01"; any other card code would get the mock's
-            // default reply instead of expectedDto.
+            // The setup matches only the argument "BP01"; any other card code makes the strict mock
+            // throw instead of returning expectedDto.
             _repositoryMock
                 .Setup(r => r.GetBusinessPartnerDto(cardCode))
                 .Returns(expectedDto);
@@ -70,6 +72,28 @@
             Assert.That(result.GroupNum, Is.EqualTo(expectedDto.GroupNum));
 
             Assert.That(result.ShipToDef, Is.EqualTo(expectedDto.ShipToDef));
+
+            _repositoryMock.Verify(r => r.GetBusinessPartnerDto(cardCode), Times.Once());
+        }
+
+        [Test]
+        public void GetBusinessPartnerDto_DeveRetornarParceiroConsultado_QuandoHouverMaisDeUmParceiro()
+        {
+            // Arrange
+            _repositoryMock
+                .Setup(r => r.GetBusinessPartnerDto("BP01"))
+                .Returns(new BusinessPartnerDto { CardCode = "BP01", CardName = "Primeiro Parceiro" });
+            _repositoryMock
+                .Setup(r => r.GetBusinessPartnerDto("BP02"))
+                .Returns(new BusinessPartnerDto { CardCode = "BP02", CardName = "Segundo Parceiro" });
+
+            // Act
+            var segundo = _sut.GetBusinessPartnerDto("BP02");
+            var primeiro = _sut.GetBusinessPartnerDto("BP01");
+
+            // Assert
+            Assert.That(segundo.CardName, Is.EqualTo("Segundo Parceiro"));
+            Assert.That(primeiro.CardName, Is.EqualTo("Primeiro Parceiro"));
         }
 
         [Test]
@@ -81,8 +105,9 @@
             // test compares against that result instead of a fixed literal.
             var mensagemEsperada = "Não encontrado parceiro de negócio com o código {0}".i18n(cardCode);
 
-            // A null result stands for a partner not found; Assert.Catch below accepts any
-            // Exception subtype, so the test pins the message, not the exception's type.
+            // A null result stands for a partner not found. Assert.Catch below accepts any Exception
+            // subtype, the strict mock's own included; the message tells them apart, so the test
+            // pins the message, not the exception's type.
             _repositoryMock
                 .Setup(r => r.GetBusinessPartnerDto(cardCode))
                 .Returns((BusinessPartnerDto)null);
@@ -92,12 +117,33 @@
 
             // Assert
             Assert.That(ex.Message, Is.EqualTo(mensagemEsperada));
+            _repositoryMock.Verify(r => r.GetBusinessPartnerDto(cardCode), Times.Once());
+        }
+
+        [Test]
+        public void GetBusinessPartnerDto_DeveCitarCodigoConsultado_QuandoSomenteOutroParceiroExistir()
+        {
+            // Arrange
+            _repositoryMock
+                .Setup(r => r.GetBusinessPartnerDto("BP01"))
+                .Returns(new BusinessPartnerDto { CardCode = "BP01" });
+            _repositoryMock
+                .Setup(r => r.GetBusinessPartnerDto("BP02"))
+                .Returns((BusinessPartnerDto)null);
+
+            // Act
+            var ex = Assert.Catch<Exception>(() => _sut.GetBusinessPartnerDto("BP02"));
+
+            // Assert
+            Assert.That(ex.Message, Is.EqualTo("Não encontrado parceiro de negócio com o código {0}".i18n("BP02")));
+            _repositoryMock.Verify(r => r.GetBusinessPartnerDto("BP01"), Times.Never());
         }
 
         /// <summary>
         /// Maps the stored integer onto ReleaseInstallmentTypeEnum: 0 is None,
         /// 1 Simple and 2 Grouped. Reordering the
-        /// enum members breaks this mapping.
+        /// enum members breaks this mapping. 0 is also the default of an int, so only the strict
+        /// mock and the call check prove that None was read from the repository.
         /// </summary>
         [TestCase(0, ReleaseInstallmentTypeEnum.None)]
         [TestCase(1, ReleaseInstallmentTypeEnum.Simple)]
@@ -114,6 +160,23 @@
 
             // Assert
             Assert.That(result, Is.EqualTo(tipoEsperado));
+            _repositoryMock.Verify(r => r.GetReleaseInstallmentType("F0001"), Times.Once());
+        }
+
+        [Test]
+        public void GetReleaseInstallmentType_DeveUsarTipoDoParceiroConsultado_QuandoHouverMaisDeUmParceiro()
+        {
+            // Arrange
+            _repositoryMock.Setup(r => r.GetReleaseInstallmentType("F0001")).Returns(2);
+            _repositoryMock.Setup(r => r.GetReleaseInstallmentType("F0002")).Returns(0);
+
+            // Act
+            var primeiro = _sut.GetReleaseInstallmentType("F0001");
+            var segundo = _sut.GetReleaseInstallmentType("F0002");
+
+            // Assert
+            Assert.That(primeiro, Is.EqualTo(ReleaseInstallmentTypeEnum.Grouped));
+            Assert.That(segundo, Is.EqualTo(ReleaseInstallmentTypeEnum.None));
         }
     }
 }
